The test for a floor that no path reaches promises that the floor is handed back, but it only checks that the floor's build task still exists. That is equally true when the builder clings to the task forever, so a stuck builder goes unnoticed. The test also never confirms that the floor and the office were unbuilt and queued at the start. Make the tests show that the unreachable floor's task really returns to the queue, that a held task doesn't count as waiting, and that an office placed later still gets built.

AFloorThatNoPathReachesIsHandedBackAndTheOfficeBelowIsBuilt claims two things in its name: the floor is handed back, and the office below is built. The second claim is checked through NeedsToBeBuilt on the office. The first rests only on DoesTaskExist for TaskBuildWall, together with the floor still being unbuilt. Neither of those says who has the task.

The cause is that existence and availability are different states. In the office test, IsTargetTaskWaiting is true for a freshly placed office, and GetAssignedTaskUnsafe later returns that same office's task for the builder. A task therefore moves from waiting to assigned, and it probably exists in both states. "Handed back" means waiting again, so DoesTaskExist is the wrong question for that half of the name.

Take a builder that finishes the office, then picks up the floor and never lets go. At frame 3600 the office gives false for NeedsToBeBuilt, the floor gives true, and DoesTaskExist gives true, so the present test passes. With the new check, IsTargetTaskWaiting is false at that point and stays false through sixty further steps of ten frames. ComesToWait then returns false and the test fails, as it should.

The obvious fix is a single IsTargetTaskWaiting assertion at frame 3600, but I don't want that. The builder may well retry the floor from time to time, and a single sample could land in the short span in which it holds the task. The test would then fail on correct behaviour. Instead I let the clock run in steps of ten frames, up to a limit, until the task is seen waiting. If the builder happens to hold the floor at frame 3600 and releases it at frame 3635, the samples up to 3630 are false, the one at 3640 is true, and the check passes. If the task is already waiting, no extra frames run at all.

I also considered asking GetAssignedTaskUnsafe whether the builder holds something other than the floor. That needs an answer to what the call returns when the builder has no task at all, which these tests don't establish. IsTargetTaskWaiting gives a plain bool for the target in question, so it is the simpler tool. The existing DoesTaskExist assertion stays, because it still distinguishes a lost task from a held one.

The new check is only worth something if waiting really excludes held tasks. The office test is the right place to pin that down, because at 600 frames it already asserts that the builder's assigned task targets the office. Directly after that I assert that the same task is not waiting. I infer this meaning from the method's name and from the way the test uses it, so it has to be confirmed against the support code when the tests run. If it proved wrong, this assertion would show it at once, and the floor check would not be left passing for no reason.

The floor test has a gap at its start as well. It never establishes that the office needed building, so an office that was complete from the moment of placement would satisfy the final NeedsToBeBuilt check. I assert that both the floor and the office are unbuilt and that both tasks are waiting before the clock is sped up. The floor is checked directly after its own placement, so its state is known before the office enters the queue.

One case is still missing. When both things are placed together, the builder may simply choose the office first, and the floor then never gets a chance to block it. A separate test leaves the floor as the only thing the player has placed for 600 frames, waits for its task to be free, and only then places the office. The office must be unbuilt at that point and built after 3000 more frames, while the floor remains unbuilt with its task in existence. I don't assert that the new office's task is waiting there, because the clock is already running fast and the builder may take it straight away.

None of this proves that the builder ever took the floor's task: a queue that refuses unreachable targets from the outset would pass too. I accept that, because the outcome that matters to the player is the same, and an attempt could begin and end between two samples. The opening comment should also say that the floor goes back to the queue, since that is now part of what the tests check.

@@ -1,5 +1,6 @@
 // People and support: the construction office's worker comes from the bus stop, walks down the stairs to
-// its office, and builds what the player placed; a floor that no path reaches doesn't hold it up.
+// its office, and builds what the player placed; a floor that no path reaches goes back to the queue and
+// doesn't hold it up.
 using System.Linq;
 using Game.Session.Entities;
 using Game.Session.Sim;
@@ -18,6 +19,20 @@
         /// construction office.
         /// </summary>
         static Entity Office { get { return UnitAt(-4, -1); } }
+
+        /// <summary>
+        /// Runs the clock in steps of ten frames, for at most the given number of frames, until the
+        /// target's task is waiting in the support queue. Returns whether it was seen waiting. A single
+        /// look isn't enough, since the builder may be holding the task just then to try it again.
+        /// </summary>
+        bool ComesToWait(SupportTaskType type, Entity target, int frames)
+        {
+            for (int left = frames; left > 0 && !Game.ctx.sim.support.IsTargetTaskWaiting(type, target.id); left -= 10)
+            {
+                Run("frames 10");
+            }
+            return Game.ctx.sim.support.IsTargetTaskWaiting(type, target.id);
+        }
 
         [Fact]
         public void TheBuilderWalksFromTheBusStopDownTheStairsToItsOffice()
@@ -53,6 +68,8 @@
             // At 600 frames the builder holds the build task for this office but hasn't finished
             // it; after 1800 more it has, and the task list is empty.
             Assert.Equal(office.id, Game.ctx.sim.support.GetAssignedTaskUnsafe(Builder.id).targetid);
+            // A task that the builder holds doesn't count as waiting.
+            Assert.False(Game.ctx.sim.support.IsTargetTaskWaiting(SupportTaskType.TaskBuild, office.id));
             Assert.True(office.components.placement.NeedsToBeBuilt());
             Run("frames 1800");
             Assert.False(office.components.placement.NeedsToBeBuilt());
@@ -66,14 +83,40 @@
             Place("floors", "floor", -3, 1);
             // The floor entity is looked up by the wall id of cell (-3, 1).
             var floor = Game.ctx.entityman.Find(Cell(-3, 1).wallId);
+            // Both the floor and the office start out unbuilt, with their tasks in the queue.
+            Assert.True(floor.components.placement.NeedsToBeBuilt());
+            Assert.True(Game.ctx.sim.support.IsTargetTaskWaiting(SupportTaskType.TaskBuildWall, floor.id));
             Place("offices", "office-small", -4, 0);
             var office = UnitAt(-4, 0);
+            Assert.True(office.components.placement.NeedsToBeBuilt());
+            Assert.True(Game.ctx.sim.support.IsTargetTaskWaiting(SupportTaskType.TaskBuild, office.id));
             Run("click Canvas/HUDClock/Time/Buttons/SpeedButton3", "frames 3600");
             // The office on row 0 gets built even though the floor at (-3, 1), which no path
             // reaches, stays unbuilt with its build-wall task still existing.
             Assert.False(office.components.placement.NeedsToBeBuilt());
             Assert.True(floor.components.placement.NeedsToBeBuilt());
             Assert.True(Game.ctx.sim.support.DoesTaskExist(SupportTaskType.TaskBuildWall, floor.id));
+            // A task that the builder never lets go of would exist too, so it must also be seen waiting.
+            Assert.True(ComesToWait(SupportTaskType.TaskBuildWall, floor, 600));
+        }
+
+        [Fact]
+        public void AnOfficePlacedAfterAFloorThatNoPathReachesIsStillBuilt()
+        {
+            StartSession();
+            Place("floors", "floor", -3, 1);
+            var floor = Game.ctx.entityman.Find(Cell(-3, 1).wallId);
+            // For these frames the floor is all that the player has placed, so no office draws the
+            // builder away from it.
+            Run("click Canvas/HUDClock/Time/Buttons/SpeedButton3", "frames 600");
+            Assert.True(ComesToWait(SupportTaskType.TaskBuildWall, floor, 600));
+            Place("offices", "office-small", -4, 0);
+            var office = UnitAt(-4, 0);
+            Assert.True(office.components.placement.NeedsToBeBuilt());
+            Run("frames 3000");
+            Assert.False(office.components.placement.NeedsToBeBuilt());
+            Assert.True(floor.components.placement.NeedsToBeBuilt());
+            Assert.True(Game.ctx.sim.support.DoesTaskExist(SupportTaskType.TaskBuildWall, floor.id));
         }
     }
 }
